Number columns in a Google Sheet element are read in whatever culture the running machine uses. A German sheet shown on an English machine turns "12,50" into 1250, and cells shown as currency or percentages become 0, all silently. Let an element state the culture its numbers are written in through an optional NumberCulture setting in its XML, for example "de-DE". With it set, Number columns should also understand currency amounts, percentages (as fractions), bracketed negatives and scientific notation. An unknown culture name should be rejected as invalid configuration. Elements without the setting must load exactly as today.

The row conversion in ReloadOverrideAsync reads a Number cell with the two-argument decimal.TryParse. That overload takes its separators from the current culture of the process and accepts only the plain number style: white space, a sign, a decimal separator and group separators. Nothing in the element tells it how the sheet itself writes numbers, so the result depends on the machine that happens to run the code.

The worst outcome is a wrong number that looks right. Take a cell containing "12,50" on a machine set to en-US. The comma is a group separator there, and the parser does not insist on groups of three digits, so it succeeds and yields 1250. The opposite mix is just as bad: "1.5" on a de-DE machine becomes 15. No fallback is reached in either case, because as far as the code knows the parse worked.

The second outcome is a zero. A cell such as "1.234,50 €" or "12,5 %" fails the plain number style in any culture, and the else branch stores 0. The sheet helper hands over every cell as a string, and those strings probably follow the display format chosen in the sheet, so currency and percentage cells are ordinary input for a Number column.

The information that is missing belongs to the sheet, so I want it beside the other sheet settings such as Range and SwitchRowCol. A NumberCulture property, read from an XML child of the same name, fits how this class already takes its configuration. A setting per column would be finer, but one spreadsheet normally has one locale, and it would mean changing the column type and its stored form for little gain.

I consider guessing the format from the text and reject it. "1.234" is a valid number in both English and German with values a thousand times apart, so no rule applied to a single cell can settle it. Switching every element to the invariant culture is no better, since it would change the numbers on machines whose current culture matches the sheet today. An explicit and optional setting is the only choice that fixes the wrong case without disturbing the right one.

Compatibility therefore rests on the empty case. ResolveNumberCulture returns null when the setting is missing or blank, and TryParseNumber then makes the same two-argument call as now. The broader number styles apply only when a culture is named. The element is built through FromXml while the presentation data is loaded, and existing XML without the new child leaves the property null, so those elements keep their present values, including the zeros.

With a culture named, the text is parsed with NumberStyles.Any, which adds the currency symbol, parentheses for negatives and an exponent to what the plain style accepts. For NumberCulture "de-DE", "12,50" gives 12.50 and "1.234,50 €" gives 1234.50 whatever the machine is set to. "(5,00)" gives -5.00. Only the named culture's own currency symbol is recognised, so a dollar amount in a German sheet still ends up as 0.

Percentages need their own step because no number style covers them. If the trimmed text ends with the culture's percent symbol, I cut the symbol off, parse the rest and divide by 100. "12,5 %" then becomes 0.125. I choose the fraction because that is the value a spreadsheet holds behind a percentage format, and it is what a calculation on the cell expects. A symbol written in front of the digits is not handled and still yields 0.

Spacing is an easy trap. Formatted text often puts a no-break space or a narrow no-break space before a symbol or between digit groups, and the decimal parser does not count those as padding. TryParseNumber turns both into ordinary spaces before it trims. The parser accepts an ordinary space where a culture's group separator is a no-break one, so French style grouping should work too. That is worth an explicit test on the target framework, because culture data differs between platforms.

A misspelled name should not quietly fall back to the current culture, since that would bring back the very error the setting is meant to remove. Validate already rejects an empty FileIdentifier or WorkSheetName with InvalidOperationException, so an unknown culture gets the same exception type, with the name in the message and the lookup failure as its inner exception. Some platforms accept any well-formed culture name, so this check catches malformed names everywhere but invented ones probably not everywhere.

ReloadOverrideAsync resolves the culture next to the creation of the helper, before anything is fetched. Validate probably runs before the reload, but resolving here means a bad name cannot cost a request in any case. It also means one culture object serves all rows. I use CultureInfo.GetCultureInfo because it ignores regional overrides made by the machine's user, which would otherwise bring machine dependence back in by another route.

The nested conversion inside the loop is already five levels deep, and a second parsing mode would make it worse. I move the work for one row into CreateRowElement, which flattens it into four outcomes: column missing, text column, parsed number, unparsable number. The results stay as they are, with string.Empty for a missing column of any type and 0 for text that is no number. The call stays inside the existing try block, so a row that throws is still logged and left out.

One detail to keep is a null cell. Today decimal.TryParse answers false for null and the property becomes 0. The culture path trims the text first, which would throw on null and lose the whole row, so it treats null as an empty string and arrives at the same 0. A lone percent sign also leaves an empty string after the cut and ends the same way. A number too large for decimal fails the parse and becomes 0 as well.

Tests should fix the current culture to en-US and load the same rows twice. Without the setting, "12,50" must stay 1250 and "12,5 %" must stay 0; with "de-DE" they must be 12.50 and 0.125. Further cases are a currency amount with a no-break space before the symbol, a bracketed negative, "n/a" and null giving 0 in both modes, a missing column giving an empty string, and a malformed culture name making Validate throw InvalidOperationException.

@@ -3,11 +3,13 @@
  * element and its GoogleDriveConnection. When ResourceId names a GoogleDriveResource2 and resource
  * manager access is granted, it takes them from that resource instead. It then fetches the values
  * through GoogleHelper under a lock and converts each row to an ObjectElement matching Columns.
- * LoadDataFromXml fills in the sheet settings that Validate checks.
+ * Number columns are read in the culture named by NumberCulture, or in the current culture when the
+ * element names none. LoadDataFromXml fills in the sheet settings that Validate checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -36,6 +38,12 @@
 
 	public string Range { get; set; }
 
+	/// <summary>
+	/// Name of the culture the sheet's numbers are written in, such as "de-DE". When it is empty,
+	/// Number columns are parsed in the current culture and accept plain numbers only.
+	/// </summary>
+	public string NumberCulture { get; set; }
+
 	public string FileIdentifier { get; set; }
 
 	public string SpreadsheetDisplayName { get; set; }
@@ -54,12 +62,16 @@
 		{
 			throw new InvalidOperationException("WorkSheetName is empty");
 		}
+		// Throws when NumberCulture is set but names no known culture.
+		ResolveNumberCulture();
 	}
 
 	protected override async Task<bool> ReloadOverrideAsync(Guid? flowId = null)
 	{
 		Stopwatch stopWatch = new Stopwatch();
 		_helper = new GoogleHelper();
+		// Resolved before the fetch, so a bad culture name does not cost a request.
+		CultureInfo numberCulture = ResolveNumberCulture();
 		string fileId = FileIdentifier;
 		TokenResponse token = GoogleConnection?.Token;
 		// The resource overrides only what it has: if its connection is not a
@@ -87,44 +99,13 @@
 			stopWatch.Restart();
 		}
 		ObjectElementCollection objectElementCollection = new ObjectElementCollection();
-		decimal numberValue = default(decimal);
 		foreach (Dictionary<string, string> row in list)
 		{
 			// A row whose conversion throws is logged and left out, and the remaining rows still
 			// load.
 			try
 			{
-				ObjectElement objectElement = new ObjectElement();
-				foreach (ListElementColumn column in Columns)
-				{
-					if (row.ContainsKey(column.ElementName))
-					{
-						// Number columns are parsed with decimal.TryParse in the current culture,
-						// and unparsable text such as "n/a" becomes 0 instead of failing the row.
-						if (column.DataType == ListElementColumnDataType.Number)
-						{
-							if (decimal.TryParse(row[column.ElementName], out numberValue))
-							{
-								objectElement.Add(column.CreateProperty(numberValue));
-							}
-							else
-							{
-								objectElement.Add(column.CreateProperty(0));
-							}
-						}
-						else
-						{
-							objectElement.Add(column.CreateProperty(row[column.ElementName]));
-						}
-					}
-					else
-					{
-						// A column missing from the row gets an empty string, whatever its data
-						// type.
-						objectElement.Add(column.CreateProperty(string.Empty));
-					}
-				}
-				objectElementCollection.Add(objectElement);
+				objectElementCollection.Add(CreateRowElement(row, numberCulture));
 			}
 			catch (Exception exception)
 			{
@@ -139,6 +120,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Converts one sheet row to an ObjectElement with a property for every column.
+	/// </summary>
+	private ObjectElement CreateRowElement(Dictionary<string, string> row, CultureInfo numberCulture)
+	{
+		ObjectElement objectElement = new ObjectElement();
+		foreach (ListElementColumn column in Columns)
+		{
+			if (!row.TryGetValue(column.ElementName, out string text))
+			{
+				// A column missing from the row gets an empty string, whatever its data type.
+				objectElement.Add(column.CreateProperty(string.Empty));
+			}
+			else if (column.DataType != ListElementColumnDataType.Number)
+			{
+				objectElement.Add(column.CreateProperty(text));
+			}
+			else if (TryParseNumber(text, numberCulture, out decimal numberValue))
+			{
+				objectElement.Add(column.CreateProperty(numberValue));
+			}
+			else
+			{
+				// Unparsable text such as "n/a" becomes 0 instead of failing the row.
+				objectElement.Add(column.CreateProperty(0));
+			}
+		}
+		return objectElement;
+	}
+
 	public override void LoadDataFromXml(XElement element)
 	{
 		base.LoadDataFromXml(element);
@@ -158,6 +169,10 @@
 			{
 				Range = item?.Value ?? string.Empty;
 			}
+			else if (item.Name.LocalName.Equals("NumberCulture", StringComparison.Ordinal))
+			{
+				NumberCulture = item?.Value ?? string.Empty;
+			}
 			else if (item.Name.LocalName.Equals("SwitchRowCol", StringComparison.Ordinal))
 			{
 				SwitchRowCol = (item?.Value ?? string.Empty).Equals("True");
@@ -177,6 +192,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the culture named by NumberCulture, or null when the element names none.
+	/// </summary>
+	private CultureInfo ResolveNumberCulture()
+	{
+		if (string.IsNullOrWhiteSpace(NumberCulture))
+		{
+			return null;
+		}
+		try
+		{
+			return CultureInfo.GetCultureInfo(NumberCulture.Trim());
+		}
+		catch (CultureNotFoundException exception)
+		{
+			throw new InvalidOperationException($"NumberCulture '{NumberCulture}' is not a known culture", exception);
+		}
+	}
+
+	private static bool TryParseNumber(string text, CultureInfo culture, out decimal number)
+	{
+		if (culture == null)
+		{
+			return decimal.TryParse(text, out number);
+		}
+		// Formatted cells may contain no-break spaces, which TryParse does not accept as padding.
+		string digits = (text ?? string.Empty).Replace('\u00A0', ' ').Replace('\u202F', ' ').Trim();
+		string percentSymbol = culture.NumberFormat.PercentSymbol;
+		bool isPercent = digits.EndsWith(percentSymbol, StringComparison.Ordinal);
+		if (isPercent)
+		{
+			digits = digits.Substring(0, digits.Length - percentSymbol.Length);
+		}
+		if (!decimal.TryParse(digits, NumberStyles.Any, culture, out number))
+		{
+			return false;
+		}
+		if (isPercent)
+		{
+			// "12.5%" is the display form of 0.125.
+			number /= 100m;
+		}
+		return true;
+	}
+
 	public static GoogleSpreadsheet2Element FromXml(XElement element)
 	{
 		return FromXml<GoogleSpreadsheet2Element>(new GoogleSpreadsheet2Element(), element, "GoogleSpreadsheet2");
